When the editor opened from the employee insurance payment list closes, the list loads its data again and makes no attempt to bring the user back to where they were. Opened groups, the focused row and a multi-row selection are left to whatever the grid does with fresh data, so working through a long grouped list means finding one's place after each record. After the reload the same groups should be open, the same record or group heading focused and the same records selected, even when rows have shifted. Records no longer in the list should simply be skipped.

ShowFormEditor finishes by calling LoadData on the data object, and that call is its last statement. The comment above it says the reload happens on every path, including when no editor was opened. Nothing before the call notes where the user is in the grid, and nothing after it puts anything back. Whatever the grid does when its rows are replaced is what the user gets.

That matters most when the view is grouped. Business_Grid_Config ends by setting AutoExpandAllGroups to false, so groups that are rebuilt on a reload are not opened for the user. If the data object empties and refills its table, which is probably how it loads, every group the user opened is likely to close and the focus is likely to land near the top. The cause is simply that the list keeps no memory across the reload.

The first question is what to remember. Row handles are the obvious candidate, since FocusedRowHandle is a plain number, but a handle is a position in the sorted and grouped view. It means nothing reliable once the rows have been loaded again. For data rows I use the value in the DataObject.IdField column, which identifies the record and not its position. For group rows I use the group values from the outermost group down to the row itself.

The full path is needed for groups because a nested value can occur under several parents. If groups A and B both contain an inner group X and only the one under A is open, remembering X alone would open both. With paths, the saved entry is A then X, and the heading B then X does not match because the first elements differ. SamePath also compares lengths, so an outer group is never confused with an inner one that starts with the same value.

I keep the snapshot in a small private class and pass it through a local variable instead of adding more fields to the form. Form fields would outlive the call and could be applied to a later reload they do not belong to. With a local, each ShowFormEditor call has its own snapshot, and it disappears when the method returns.

The snapshot is taken at the very start of ShowFormEditor, ahead of the permission check and the dialog. Taking it just before LoadData would often work too, but the editor could plausibly touch the list or its data while it is open, and the place worth returning to is the one from which the user opened it. If the permission check throws, the snapshot is discarded and nothing in the grid has changed, because saving only reads.

Group rows have negative handles in this grid, counting down from -1, so both the save and the restore walk downwards until IsValidRowHandle says there are no more. On an ungrouped view the loop body never runs. Data rows run from 0 to DataRowCount minus one and include those inside collapsed groups, which is why I count with DataRowCount and not with RowCount.

As an example, take a focused record with id 57 at handle 4, inside an open group, and suppose the reload brings in a new record that sorts ahead of it, so id 57 is now at handle 5. Under the present lines LoadData runs and the method returns, with neither 57 nor 4 recorded anywhere. Under the new lines FocusedId holds 57, the dictionary built after the reload maps 57 to 5, and the focus goes to handle 5. Reusing the old handle would have selected a different record.

A second example is an edit that moves record 57 from an open group A to a closed group B. Its id is still found, but merely restoring the open groups would leave it hidden inside B. So before focusing it I walk up its parents with GetParentRowHandle and expand each one. This opens B even though the user had not, which I think is right, because the record they have just edited is what they expect to see.

Records can also drop out of the list, for instance when the edited values no longer satisfy the active filter. The dictionary then has no entry for the id, the focused handle stays at InvalidRowHandle, and the focus is left wherever the reload put it. The open groups and the remaining selected records are still restored. I do not try to pick a neighbour, since any such choice would be a guess. Should two rows ever carry the same id, the first one is used.

The selection is only saved when the view allows multiple selection, and only for data rows, because group headings have no id. I restore it after the focus, so that moving the focus cannot disturb it. ClearSelection runs only when there are saved ids, so a view with no remembered selection is not touched. GetSelectedRows is checked for null before it is read.

I considered LocateByValue for finding the focused record, but it searches a grid column and would require the id to be one. Going through GetDataRow needs only the IdField value of the row itself. It costs one pass over the rows, and the dictionary then serves both the focus and the selection, so a large selection does not mean repeated scans. The reopening of the saved groups sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the view is never left locked.

One visible consequence is that the grid may raise its focus and selection events once more after a reload, when the saved place is put back. Any handler for them should cope, as the same events follow ordinary clicks, though that still has to be checked. I leave the tree alone: if the reload also moves the focused tree node, the grid may be showing other records, and then the missing ids are skipped as above. The LoadData call itself still runs on every path, exactly as before.

Tests should pin a handful of cases: the focused id keeps the focus after a row is inserted ahead of it; only the right one of two inner groups with equal values reopens; a focused group heading is focused again; a record moved into a closed group ends up visible; a removed record causes no error while the other selected ones stay selected. An empty list and an ungrouped one are worth running too, since in those the loops over groups or rows have nothing to visit.

@@ -5,7 +5,8 @@
  * then the tree, and finish with LoadLayout. LoadData keeps a typed reference to the data object,
  * and FocusedNodeChanged records the focused node's KHU_VUC_ID. btnExport_Click uses both to check
  * the insurance period and to build an Hr_D70_Export for FrmExport_To_Excel. Editing goes through
- * ShowFormEditor, which opens a modal edit-detail form and then reloads the data object.
+ * ShowFormEditor, which opens a modal edit-detail form, reloads the data object and then puts the
+ * open groups, the focused row and the selected rows of the grid back as they were.
  */
 namespace GARRERIA.HRMUI.SI
 {
@@ -34,6 +35,20 @@
 		/// with khu_vuc_id.
 		/// </summary>
 		private string key_row_group = string.Empty;
+
+		/// <summary>
+		/// The user's place in the grid, taken before a reload and put back after it. Rows are kept
+		/// by id and groups by their values, because row handles are only positions and may change
+		/// when the data is loaded again.
+		/// </summary>
+		private class GridPlace
+		{
+			// At most one of these two is set: a data row or a group row has the focus.
+			public object FocusedId = null;
+			public object[] FocusedGroup = null;
+			public System.Collections.Generic.List<object> SelectedIds = new System.Collections.Generic.List<object>();
+			public System.Collections.Generic.List<object[]> ExpandedGroups = new System.Collections.Generic.List<object[]>();
+		}
 
         /// <summary>
         /// Only builds the designer controls; no grid or tree is bound.
@@ -254,8 +269,36 @@
 					}
 				}
 			}
-			// The groups created above are not expanded automatically.
+			// The groups created above are not expanded automatically; after an edit,
+			// RestoreGridPlace reopens the ones the user had opened.
 			grid.ViewGrid.OptionsBehavior.AutoExpandAllGroups = false;
+		}
+
+		/// <summary>
+		/// Group values from the outermost group down to the given group row. The whole path is
+		/// needed because the same inner value can occur under several outer groups.
+		/// </summary>
+		private object[] GetGroupPath(int handle)
+		{
+			System.Collections.Generic.List<object> path = new System.Collections.Generic.List<object>();
+			while (grid.ViewGrid.IsValidRowHandle(handle))
+			{
+				path.Insert(0, grid.ViewGrid.GetGroupRowValue(handle));
+				handle = grid.ViewGrid.GetParentRowHandle(handle);
+			}
+			return path.ToArray();
+		}
+
+		private static bool SamePath(object[] path1, object[] path2)
+		{
+			if (path1 == null || path2 == null || path1.Length != path2.Length)
+				return false;
+			for (int i = 0; i < path1.Length; i++)
+			{
+				if (!object.Equals(path1[i], path2[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -342,6 +385,17 @@
 
 
 
+		/// <summary>
+		/// IdField value of the data row at the handle, or null when the handle has no data row.
+		/// </summary>
+		private object GetRowId(int handle)
+		{
+			if (handle < 0)
+				return null;
+			System.Data.DataRow row = grid.ViewGrid.GetDataRow(handle);
+			return row == null ? null : row[DataObject.IdField];
+		}
+
 		public void Filter()
 		{
 		}
@@ -375,10 +429,12 @@
 
 		/// <summary>
 		/// Each branch checks the matching permission before building the editor, shows it modally,
-		/// then closes it and clears frmDataEditDetail so the next call builds a fresh one.
+		/// then closes it and clears frmDataEditDetail so the next call builds a fresh one. The
+		/// user's place in the grid is saved first and restored after the reload.
 		/// </summary>
 		public override void ShowFormEditor(bool flgnew)
 		{
+			GridPlace place = SaveGridPlace();
 			if (flgnew)
 			{
 				CheckSecurityBussiess(GARRERIA.Base.Classes.DataAction.AddAction);
@@ -408,6 +464,93 @@
 			// The reload runs on every path, including when no editor was opened, so the grid
 			// shows any changes saved from the dialog.
 			this.DataObject.LoadData();
+			RestoreGridPlace(place);
+		}
+
+		private GridPlace SaveGridPlace()
+		{
+			DevExpress.XtraGrid.Views.Grid.GridView view = grid.ViewGrid;
+			GridPlace place = new GridPlace();
+			// Group rows have the handles -1, -2 and so on.
+			for (int handle = -1; view.IsValidRowHandle(handle); handle--)
+			{
+				if (view.GetRowExpanded(handle))
+					place.ExpandedGroups.Add(GetGroupPath(handle));
+			}
+			if (view.IsGroupRow(view.FocusedRowHandle))
+				place.FocusedGroup = GetGroupPath(view.FocusedRowHandle);
+			else
+				place.FocusedId = GetRowId(view.FocusedRowHandle);
+
+			int[] selected = view.OptionsSelection.MultiSelect ? view.GetSelectedRows() : null;
+			if (selected != null)
+			{
+				foreach (int handle in selected)
+				{
+					object id = GetRowId(handle);
+					if (id != null)
+						place.SelectedIds.Add(id);
+				}
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Groups and records that are no longer in the grid are skipped.
+		/// </summary>
+		private void RestoreGridPlace(GridPlace place)
+		{
+			DevExpress.XtraGrid.Views.Grid.GridView view = grid.ViewGrid;
+			int focused = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+			view.BeginUpdate();
+			try
+			{
+				for (int handle = -1; view.IsValidRowHandle(handle); handle--)
+				{
+					object[] path = GetGroupPath(handle);
+					foreach (object[] expanded in place.ExpandedGroups)
+					{
+						if (SamePath(expanded, path))
+							view.SetRowExpanded(handle, true);
+					}
+					if (SamePath(place.FocusedGroup, path))
+						focused = handle;
+				}
+			}
+			finally
+			{
+				view.EndUpdate();
+			}
+
+			// DataRowCount also covers the rows inside collapsed groups.
+			System.Collections.Generic.Dictionary<object, int> handles = new System.Collections.Generic.Dictionary<object, int>();
+			for (int handle = 0; handle < view.DataRowCount; handle++)
+			{
+				object id = GetRowId(handle);
+				if (id != null && !handles.ContainsKey(id))
+					handles.Add(id, handle);
+			}
+
+			if (place.FocusedId != null && handles.ContainsKey(place.FocusedId))
+			{
+				focused = handles[place.FocusedId];
+				// The edit may have moved the record to a closed group, so its groups are opened.
+				for (int parent = view.GetParentRowHandle(focused); view.IsValidRowHandle(parent); parent = view.GetParentRowHandle(parent))
+					view.SetRowExpanded(parent, true);
+			}
+			if (view.IsValidRowHandle(focused))
+				view.FocusedRowHandle = focused;
+
+			// The selection comes last so that moving the focus cannot disturb it.
+			if (place.SelectedIds.Count > 0)
+			{
+				view.ClearSelection();
+				foreach (object id in place.SelectedIds)
+				{
+					if (handles.ContainsKey(id))
+						view.SelectRow(handles[id]);
+				}
+			}
 		}
 
 
